A restored skill bar loses its saved layout if the learned-skill list is still empty when the bar is first auto-filled. Skills the player had taken off reappear once the list arrives. The saved layout should survive until there are learned skills to compare it with.

`AutoAssign` reads `_baselinePending` into `first` and then sets the flag to false without looking at what `learned` contains. A null list returns just above that and leaves the flag alone, but an empty one uses it up. The pass after a restore is meant to record the learned skills as known instead of placing them. An empty list gives it nothing to record, so when the real list arrives `first` is false and every skill in it counts as new.

Take a saved layout with skill 4 in slot 0, skill 7 in slot 2, and skill 9 deliberately left off. The first pass gets an empty list, the second gets 4, 7 and 9 at level 1. At present the first pass clears the flag, so the second treats 9 as freshly learned and, if it is an active skill the character may use, puts it into the gap at slot 1. With the flag cleared only when `learned.Count` is above zero, the second pass still has `first` true, 9 is merely recorded, and the layout stays as saved.

I test the count and not whether any entry has a positive level. A list whose entries are all at 0 has evidently arrived, and a skill raised after that should still count as new. Asking callers to hold back until the list is there would also work, but the flag is private to the bar and null is already tolerated here. The cost is that a restored character with a truly empty list has its first non-empty list taken as the baseline, so a skill learned at that moment has to be placed by hand. I accept that, because a saved layout with skills in it implies that some were learned before.

The branch that hands an emptied bar back to auto-fill needs care. It drops `first` for the current pass only, and with an empty list the flag would now outlive that pass and hold back the next fill, so it has to be cleared there too. Tests should pin the example above, a skill learned after the baseline still being placed, and an all-empty layout with a `usable` filter that sees an empty list first and fills as soon as skills arrive.

@@ -154,8 +154,10 @@
             // arranged by hand ends up empty.
             if (catalog == null || learned == null) return;
             bool first = _baselinePending;
-            // The restore baseline lasts exactly one pass.
-            _baselinePending = false;
+            // An empty list has nothing to record, typically because the skills have not arrived yet.
+            // Using up the restore baseline on it would make every skill count as new on the next
+            // pass, and skills the player had taken off the bar would come back.
+            if (learned.Count > 0) _baselinePending = false;
 
             // An assigned skill the requester may no longer use leaves the bar.
             if (usable != null)
@@ -175,6 +177,9 @@
                     // first is dropped too, so this same pass refills the bar even right after a
                     // restore. Clearing _known lets every learned skill count as new.
                     first = false;
+                    // Still pending when the list is empty. There is no layout left to protect, so
+                    // it must not hold back the next fill.
+                    _baselinePending = false;
                     _known.Clear();
                 }
             }
@@ -206,8 +211,9 @@
         }
 
         /// <summary>
-        /// Set by <see cref="Restore"/>: the next auto-fill only records the learned skills as known
-        /// instead of placing them, so the restored layout stays as saved. Cleared after that pass.
+        /// Set by <see cref="Restore"/>: the next auto-fill with a non-empty learned list only records
+        /// the skills as known instead of placing them, so the restored layout stays as saved.
+        /// Cleared by that pass, or earlier when the bar is emptied and handed back to auto-fill.
         /// </summary>
         private bool _baselinePending;
 
